The daily report gives one day's transaction count, payment total and number of new pawns, but nothing to judge them against. To learn whether a day was better or worse than the one before, a user has to run the report twice and do the subtraction by hand. The daily result should also carry the same three figures for the preceding calendar day, and the change in each. All figures the report already returns must stay as they are, and no payment or pawn may count towards both days. Showing the comparison on screen is separate work.

Execute works out startDay and endDay for the requested date, asks the transaction DAO for that range, and filters all payments and all pawns down to the same range. What comes out is a set of absolute numbers. A payment total of 50,000 says little on its own, and nothing in LaporanHarianResult tells the reader whether the day before brought in 25,000 or 500,000. The need is a reference point, and the preceding day is the most natural one for a daily report.

The data for it is largely at hand already. The payment and pawn DAOs are called through GetAll, so the preceding day's rows are loaded on every run and then thrown away by FindAll. Keeping the two full lists in locals and filtering each of them twice gives the comparison without a second full read. Only the transaction count needs one more GetByDateRange call, for the earlier range.

The obvious alternative is for the caller to run Execute a second time with an earlier date. LaporanViewModel runs it once for the chosen date and assigns the result to Harian, so that would work, but it would load every payment and pawn twice and fetch a per-kind summary nobody asked for. It would also leave the date arithmetic and the subtraction to the view model. I prefer to keep the comparison in the result, where anything holding Harian can reach it.

Finding the preceding day deserves care. Subtracting a fixed 86,400,000 from the date assumes every day has the same length, which fails where clocks shift. Instead I take startDay - 1 as the last moment of the preceding day and pass that to StartOfDay to get its beginning. The view model converts its date with KeMs, so the unit is probably milliseconds, and one unit before the start of a day lies inside the day before it.

Using startDay - 1 as the upper bound, rather than asking EndOfDay for it, also settles the overlap question. The filters are inclusive at both ends. If EndOfDay ever returned the following midnight, a payment stamped exactly at startDay would land in both days. With startDay - 1 the two ranges cannot share a payment or a pawn, whatever EndOfDay does. For transactions I still have to check that GetByDateRange is inclusive at its upper end too; if it is not, a row in the final millisecond of the preceding day would be missed in that count.

Take startDay as 86,400,000, with one payment of 25,000 stamped 86,399,999 and another of 50,000 stamped 86,400,000. At present the first fails the lower bound, so TotalPembayaran is 50,000 and the 25,000 leaves no trace. With the new lines TotalPembayaran is still 50,000, HariSebelumnya.TotalPembayaran is 25,000, and SelisihPembayaran is 25,000. If the stamps were swapped, the day would total 25,000 against 50,000 and the difference would be -25,000, so the sign shows the direction.

Both days go through one local function, Hitung, so their figures cannot drift apart through differing filters. It takes the two bounds and returns an AngkaHarian holding the start of the range, the two counts and the payment sum, still added up by LaporanHelper.TotalLong. The requested day gets the same startDay and endDay as before, which keeps its existing numbers intact, and Tanggal in the result stays the value the caller passed in. The per-kind summary is still fetched for the requested day only.

The three differences are computed properties rather than stored values, so they always agree with the figures they come from. HariSebelumnya starts as an empty AngkaHarian because the view model creates a blank LaporanHarianResult before any report has run; the differences then read as zero instead of failing on a null. The comments need attention as well: the opening summary should mention the comparison, and the remark about in-memory filtering should speak of either bound now that two ranges are used.

A test should pin the boundary first: a payment and a pawn at startDay count only for the requested day, and the same rows at startDay - 1 count only for the preceding one. It should also cover an empty preceding day, where each difference equals the day's own figure, and a quieter day that yields negative differences. Finally, it is worth asserting that TotalTransaksi, Ringkasan, TotalPembayaran and GadaiBaru do not change when rows are added to the preceding day.

@@ -2,7 +2,8 @@
  * Builds a one-day summary. The service asks DateTimeUtil for the start and end bounds of the
  * given day, then pulls that day's transactions, per-kind totals, payments and new pawns from the
  * DAOs. It packs the counts and the summed payment amount into a LaporanHarianResult, using
- * LaporanHelper to add up the payments.
+ * LaporanHelper to add up the payments. The same figures, without the per-kind totals, are also
+ * worked out for the preceding calendar day, so the result can tell how much each one changed.
  */
 using System.Collections.Generic;
 using Lanlanex.WPF.Models;
@@ -26,6 +27,17 @@
         }
     }
 
+    /// <summary>
+    /// The comparable figures of a single day. Tanggal is the start of that day.
+    /// </summary>
+    public class AngkaHarian
+    {
+        public long Tanggal { get; set; }
+        public int TotalTransaksi { get; set; }
+        public long TotalPembayaran { get; set; }
+        public int GadaiBaru { get; set; }
+    }
+
     public class LaporanHarianResult
     {
         public long Tanggal { get; set; }
@@ -33,6 +45,12 @@
         public List<RingkasanTransaksi> Ringkasan { get; set; } = new();
         public long TotalPembayaran { get; set; }
         public int GadaiBaru { get; set; }
+        public AngkaHarian HariSebelumnya { get; set; } = new();
+
+        // Change against the preceding day; negative when this day is lower.
+        public int SelisihTransaksi => TotalTransaksi - HariSebelumnya.TotalTransaksi;
+        public long SelisihPembayaran => TotalPembayaran - HariSebelumnya.TotalPembayaran;
+        public int SelisihGadaiBaru => GadaiBaru - HariSebelumnya.GadaiBaru;
     }
 
     public class LaporanHarianService
@@ -55,20 +73,38 @@
             var startDay = _dt.StartOfDay(tanggal);
             var endDay = _dt.EndOfDay(tanggal);
 
-            var transaksi = _transaksiDao.GetByDateRange(startDay, endDay);
+            // The preceding day ends right before startDay, so the two ranges never overlap.
+            var akhirSebelumnya = startDay - 1;
+            var awalSebelumnya = _dt.StartOfDay(akhirSebelumnya);
+
             var ringkasan = _transaksiDao.GetRingkasanByDateRange(startDay, endDay);
-            // Payments and new pawns are fetched in full and then filtered in memory. Both bounds
-            // are inclusive, so a row stamped exactly at startDay or endDay is counted.
-            var pembayaran = _pembayaranDao.GetAll().FindAll(p => p.TglBayar >= startDay && p.TglBayar <= endDay);
-            var gadaiBaru = _gadaiDao.GetAll().FindAll(g => g.TglGadai >= startDay && g.TglGadai <= endDay);
+            // Payments and new pawns are fetched in full once and then filtered in memory for each
+            // day. Both bounds are inclusive, so a row stamped exactly at either bound is counted.
+            var semuaPembayaran = _pembayaranDao.GetAll();
+            var semuaGadai = _gadaiDao.GetAll();
+
+            AngkaHarian Hitung(long dari, long sampai)
+            {
+                var pembayaran = semuaPembayaran.FindAll(p => p.TglBayar >= dari && p.TglBayar <= sampai);
+                return new AngkaHarian
+                {
+                    Tanggal = dari,
+                    TotalTransaksi = _transaksiDao.GetByDateRange(dari, sampai).Count,
+                    TotalPembayaran = LaporanHelper.TotalLong(pembayaran, p => p.JumlahBayar),
+                    GadaiBaru = semuaGadai.FindAll(g => g.TglGadai >= dari && g.TglGadai <= sampai).Count
+                };
+            }
+
+            var hariDipilih = Hitung(startDay, endDay);
 
             return new LaporanHarianResult
             {
                 Tanggal = tanggal,
-                TotalTransaksi = transaksi.Count,
+                TotalTransaksi = hariDipilih.TotalTransaksi,
                 Ringkasan = ringkasan,
-                TotalPembayaran = LaporanHelper.TotalLong(pembayaran, p => p.JumlahBayar),
-                GadaiBaru = gadaiBaru.Count
+                TotalPembayaran = hariDipilih.TotalPembayaran,
+                GadaiBaru = hariDipilih.GadaiBaru,
+                HariSebelumnya = Hitung(awalSebelumnya, akhirSebelumnya)
             };
         }
     }
